While the microphone is running, every packet read from the recorder goes through a managed byte array that the Android binding has to mirror in a fresh Java array. The packet is copied in and out again, and garbage is left behind on the Java side. That happens dozens of times a second for the whole length of a call, on a path that should be as light as possible. Capturing a packet should cause no per-packet Java allocation and no needless copies. The audio handed to Baresip, the handling of failed reads, and Start and Stop must behave as they do today.

The capture loop fetches each packet with audioRecorder.Read(audioBuffer, 0, readBytesSize), where audioBuffer is a managed byte[]. It looks free of allocation, because the array is only replaced when its length differs from readBytesSize. The cost sits one level lower, in the crossing between the managed runtime and Java.

A managed array is not something Java code can write into. For a byte[] parameter the binding creates a Java array of the same length, copies the managed contents into it, makes the call, copies the Java array back and drops its reference. The copy in is pure waste here, since the recorder is about to overwrite those bytes. The Java array becomes garbage after each packet, so careful reuse on the managed side does nothing for the Java heap.

Take a packet of 1920 bytes, which is 20 ms of 48000 Hz mono in 16-bit samples. Under the present line each read allocates a 1920-byte Java array, copies 1920 stale bytes in and 1920 fresh bytes out, on top of whatever the recorder does to fill it. At 50 packets a second that is about 96000 bytes of Java garbage every second, plus the same volume of useless inbound copying. None of it is dramatic alone, but it runs for as long as the call does and gives the Java collector steady work beside a real-time thread.

AudioRecord also has a Read overload that takes a ByteBuffer and a size in bytes, and it fills a direct buffer's native memory without a Java array in between. I allocate one such buffer together with audioBuffer and read into it. I then bring the packet over with a single Marshal.Copy of bytesRead bytes. For the same 1920-byte packet that means no Java allocation and one managed copy of 1920 bytes.

I considered handing the native memory straight to Baresip, which would save that last copy too. SendAudioToAmicModule is called with a byte[] and a count, though, and changing what it accepts would reach beyond this class. Reading several packets per call would also cut the crossings, but it would add latency and change the packet size the amic module receives. Keeping audioBuffer as the array that is handed over leaves the module with exactly the input it has now.

The address of the direct buffer can be looked up once, when the buffer is allocated. Direct memory stays put for the life of the buffer, and a static field keeps the buffer reachable, so the stored address remains good until the buffers are replaced. Asking for it on every packet would bring back one of the Java crossings I want to avoid. If the runtime hands back a zero address, ReadPacket falls back to the array overload, so capture is slower there but still works.

Allocation order needs some care. The check that decides whether to allocate looks only at audioBuffer, its null state and its length. If the managed array were assigned first and the direct allocation then threw, the next pass would see a matching length, skip allocation and go on with a missing direct buffer. So AllocatePacketBuffers clears audioBuffer before anything else and assigns it last. A failure halfway leaves it null, and the next attempt starts over. The previous direct buffer is disposed explicitly, which lets go of its Java peer at once when the packet size changes instead of waiting for a managed collection.

Return values must come through unchanged. The ByteBuffer overload reports a byte count, zero or a negative error code just as the array overload does, so the existing bytesRead <= 0 test, which drops the recorder, still sees what it expects. With -3, for example, the present line returns -3 and the loop reinitialises; ReadPacket skips the copy and also returns -3. The guard before Marshal.Copy matters, because a negative length would throw and turn an ordinary read error into an exception. On a short read of, say, 960 bytes, only those 960 are copied and 960 is returned, and the count still tells the consumer how much is valid.

The new fields belong to the same shared state as audioBuffer, so they are used only with the mutex held, and the summary on the mutex should name them. The softphone handler calls Start and Stop without arguments, and neither signature is touched. The overview comment also needs to say that a packet now passes through a direct buffer.

A test worth having would compare the two read paths on a device: the same size requested, the same count returned, and the bytes in audioBuffer matching the direct buffer up to that count. It should also cover a change of packet size between two starts, so that both buffers are seen to follow the new size. An allocation trace during capture should show no Java byte array per packet.

@@ -1,9 +1,10 @@
 /*
  * Captures microphone audio on Android and feeds it to the Baresip amic module. Start launches a
  * background thread that, while isRunning is set, builds an AudioRecord from the sample rate,
- * ptime and channel count Baresip reports. It then reads one packet of 16-bit PCM at a time and
- * hands it to SendAudioToAmicModule. All state is static and shared with Stop, which releases the
- * recorder under the same mutex.
+ * ptime and channel count Baresip reports. It then reads one packet of 16-bit PCM at a time
+ * through a reused direct buffer, copies it to a managed array and hands that to
+ * SendAudioToAmicModule. All state is static and shared with Stop, which releases the recorder
+ * under the same mutex.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,20 @@
         static bool isRunning = false;
 
         /// <summary>
-        /// Guards audioRecorder, audioBuffer and readBytesSize; the capture thread holds it for a
-        /// whole pass including the read, so Stop waits for that read to return.
+        /// Guards audioRecorder, readBytesSize and the packet buffers (audioBuffer, directBuffer,
+        /// directAddress); the capture thread holds it for a whole pass including the read, so
+        /// Stop waits for that read to return.
         /// </summary>
         static readonly object mutex = new object();
         static int readBytesSize = 0;
         static byte[] audioBuffer;
+
+        // The recorder writes into this native memory directly. Passing it a managed array would
+        // make the binding allocate and copy a Java array for every packet.
+        static Java.Nio.ByteBuffer directBuffer;
+        // Start of directBuffer's memory, looked up once per allocation; zero if unavailable.
+        static IntPtr directAddress = IntPtr.Zero;
+
         static AudioRecord audioRecorder;
         static System.Threading.Thread t;
 
@@ -73,6 +82,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the packet buffers with ones of the given size; call with the mutex held.
+        /// audioBuffer is cleared first and assigned last, so an allocation that throws is
+        /// repeated on the next attempt instead of leaving only one of the buffers in place.
+        /// </summary>
+        static void AllocatePacketBuffers(int size)
+        {
+            audioBuffer = null;
+            directAddress = IntPtr.Zero;
+            if (directBuffer != null)
+            {
+                directBuffer.Dispose();
+                directBuffer = null;
+            }
+
+            directBuffer = Java.Nio.ByteBuffer.AllocateDirect(size);
+            directAddress = directBuffer.GetDirectBufferAddress();
+            audioBuffer = new byte[size];
+        }
+
+        /// <summary>
+        /// Reads one packet into audioBuffer; call with the mutex held. Returns the recorder's
+        /// result unchanged: the number of bytes read, zero, or a negative error code.
+        /// </summary>
+        static int ReadPacket()
+        {
+            if (directAddress == IntPtr.Zero)
+            {
+                // No access to the native memory: let the binding marshal the array.
+                return audioRecorder.Read(audioBuffer, 0, readBytesSize);
+            }
+
+            int bytesRead = audioRecorder.Read(directBuffer, readBytesSize);
+            if (bytesRead > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(directAddress, audioBuffer, 0, bytesRead);
+            }
+            return bytesRead;
         }
 
         public static void CaptureThread()
@@ -117,7 +166,7 @@
                                 if (audioBuffer == null || audioBuffer.Length != readBytesSize)
                                 {
                                     System.Console.WriteLine("allocate new byte-array");
-                                    audioBuffer = new byte[readBytesSize];
+                                    AllocatePacketBuffers(readBytesSize);
                                 }
 
                                 int minBufferSize = AudioRecord.GetMinBufferSize(smp_rate, channel_mode, Android.Media.Encoding.Pcm16bit);
@@ -143,7 +192,7 @@
                         }
 
 
-                        int bytesRead = audioRecorder.Read(audioBuffer, 0, readBytesSize);
+                        int bytesRead = ReadPacket();
                         // Zero or a negative error code drops the recorder; this continue sets no
                         // sleep, so a rebuild is attempted on the very next pass.
                         if (bytesRead <= 0)
